The miasma hurts every hostile creature within its radius, even when a stone wall, a hill or a wooden palisade stands between the player and the creature. In practice a player can stand inside a base and hurt monsters on the far side of the wall, or hit creatures in caves below. A miasma should not pass through solid things. A pulse should only damage creatures the player has a clear line to, and walls, terrain and built pieces should absorb it. The player's own per-pulse health cost and all the other rules stay as they are.

Each pulse collects every character within `Radius` of the player's position using `Character.GetCharactersInRange`. It then filters that list by player, tamed, dead and enemy status and hits whatever is left with 12 blunt damage. Nothing in that chain looks at what lies between the player and the target. The range query is a plain sphere, so a troll 4 m away on the other side of a stone wall is treated exactly like one standing in the open. Over a full 10 s effect that troll takes five pulses, 60 blunt damage, without ever having a path to the player. Because the hit is neither blockable nor dodgeable, the creature cannot avoid it either.

The fix belongs inside the per-target loop in `Pulse`. The existing filters already decide who counts as a valid target, so an obstruction test is one more reason to `continue`. I want the test after the cheap checks (`IsPlayer`, `IsTamed`, `IsDead`, `IsEnemy`). A physics query should not run for the player's own wolf or for a corpse. Putting it last also means the ordering of the existing filters stays exactly as it is.

For the test itself I use `Physics.Linecast` from UnityEngine, which the file already imports, with a layer mask. The mask has to contain only things that should stop a miasma: the default world layers, static solids, small default objects, built pieces and terrain. Character layers must stay out of it. Otherwise the first skeleton in a group would shield the ones behind it, and the line from the player's own centre would start inside the player's own collider. If a layer name does not exist, `LayerMask.GetMask` simply skips it. In the worst case the mask comes out as 0, a linecast then hits nothing, and every target counts as visible, which is today's behaviour. That is a safe failure.

I compute the mask lazily in `Setup` and keep it in a static field rather than in a static initializer. This is a ScriptableObject subclass, and Unity can construct those during loading where calling into layer APIs is fragile. `Setup` always runs on the main thread before any pulse. Because the result is static, it is computed once per session, except in the harmless case where it stays 0 and is recomputed on each `Setup`.

The origin of the line is `player.GetCenterPoint()`, computed once per pulse next to the range query. A line from the player's feet would clip small bumps in the ground and reject targets that are plainly in view. The range query itself stays centred on `player.transform.position`, so the 6 m reach the visual sphere is built from does not shift.

On the target side, a single line to `target.GetCenterPoint()` is too strict. A boar behind a knee-high fence, or a creature standing in a dip, has its centre hidden while its back or head is clearly exposed. So the helper tries the centre first and, if that is blocked, tries a point roughly at the top of the body. That point is the centre plus the offset from the creature's feet to its centre. It costs at most two linecasts per target and only for targets that already passed every other filter, which at 32 typical slots and one pulse every 2 s is negligible. I considered the reverse ordering, or sampling more points, but two points cover the low-cover case without turning the loop into a sweep.

Some things stay deliberately untouched. The player still loses 1 health per pulse, never going below 1, whether or not anything is hit. That rule lives in the lines above the loop and is separate from targeting. The `HitData` is built the same way, with `m_point` at the target's centre and `m_dir` from the player's position. The pulse schedule, the cap of 5 and `ResetTime` are not involved. `Radius` and `Duration` keep their names and values, so the ttl set up by the plugin and the sphere radius used for the visual asset are unaffected. The file header comment describes who a pulse damages, so it needs the new condition. The loop gets a short comment for the new skip.

Two examples make the difference concrete. A hostile greyling 5 m away in open ground passes every check today and takes 12 blunt per pulse. With the new test the line to its centre is clear, so it still takes 12 per pulse. A hostile troll 4 m away behind a stone wall takes 12 per pulse today. With the new test the wall blocks the line to its centre, and the line to its upper body also hits the wall, so it takes nothing while the player still pays the 1 health per pulse.

A test should place a hostile creature behind a blocking piece within 6 m and assert it takes no damage across a full effect. It should place one in the open and assert 12 per pulse as before. It should also place one behind low cover with its upper half exposed and assert that it is still hit. Existing cases, such as the aura not running on a creature, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * A status effect behind the miasma, which runs for 10 s and fires a pulse every 2 s. Pulses run
  * only on the local player who owns the network view: each one costs the player 1 health, never
  * going below 1, and deals 12 unblockable blunt damage to hostile, living, untamed non-players
- * within 6 m. The effect ends early once the wearer is not a player, is dead or has taken the
+ * within 6 m that are not hidden behind level geometry, terrain or built pieces. The effect ends
+ * early once the wearer is not a player, is dead or has taken the
  * trinket off. The pulses counter records how many pulses have fired against the elapsed time.
  */
 using System.Collections.Generic;
@@ -20,8 +21,16 @@
         /// </summary>
         private List<Character> targets;
         private int pulses;
+        /// <summary>
+        /// Layers that stop a pulse: level geometry, terrain and built pieces. Character layers are
+        /// left out, so creatures never shield each other and the line does not start inside the
+        /// player. Filled on first setup rather than in a static initializer, because the layer API
+        /// should only be used on the main thread.
+        /// </summary>
+        private static int blockingMask;
         public override void Setup(Character character)
         {
+            if (blockingMask == 0) blockingMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
             targets = new List<Character>(32);
             pulses = 0;
             base.Setup(character);
@@ -57,11 +66,16 @@
 
             targets.Clear();
             Character.GetCharactersInRange(player.transform.position, Radius, targets);
+            // Lines of sight start from the player's centre so small bumps at foot level do not
+            // hide targets that are plainly in view.
+            Vector3 origin = player.GetCenterPoint();
             foreach (Character target in targets)
             {
                 // Skips other players, tamed or dead creatures and anything the game does not
                 // treat as the player's enemy.
                 if (!target || target.IsPlayer() || target.IsTamed() || target.IsDead() || !BaseAI.IsEnemy(player, target)) continue;
+                // Walls, terrain and built pieces between the player and the target absorb the pulse.
+                if (!HasLineOfSight(origin, target)) continue;
                 HitData hit = new HitData
                 {
                     m_damage = new HitData.DamageTypes { m_blunt = 12f },
@@ -78,5 +92,17 @@
             }
             targets.Clear();
         }
+        /// <summary>
+        /// True when nothing on the blocking layers lies between the origin and the target. The
+        /// target's centre is tried first; if it is hidden, a point near the top of its body is
+        /// tried, so a creature behind low cover or in a dip is still reached when part of it shows.
+        /// </summary>
+        private static bool HasLineOfSight(Vector3 origin, Character target)
+        {
+            Vector3 center = target.GetCenterPoint();
+            if (!Physics.Linecast(origin, center, blockingMask)) return true;
+            Vector3 top = center + (center - target.transform.position);
+            return !Physics.Linecast(origin, top, blockingMask);
+        }
     }
 }
